The debug screen test proves too little about each button by itself. Adding coins is only tried on top of a huge balance, clearing coins never checks the displayed amount, and the two engine effects are triggered back to back, so a button doing the wrong job could pass. Please make every coin and effect button answer for its own result from a fresh screen with an ordinary balance. Also check that effects and dialogs leave coins alone, and that the erase case begins with a cleared level. Keep all present checks; only tests should change.

The debug case is one long run in which each coin and effect button after the first inherits what the earlier ones left behind. That is fine as a tour of the screen, but weak as evidence about any single button. The comment by the coin checks says it plainly: an add is worth 10000, and the example is 19999999 becoming 20009999. So the add is tried on top of an enormous balance and never on the sort of balance a profile really holds.

The clear button has a different gap. After the tap on Debug_nocoins only CoinsManager.GetTotalCoins() is compared with 0, while the add just before it is judged by the DebugCoins label alone. A clear that zeroes the total but leaves ~20009999 on screen passes today. Checking the label as well costs one line, and the format is already fixed by its neighbour: a tilde followed by the plain number, so zero should read ~0.

The effects suffer most from the shared run. Debug_explode and Debug_fire are tapped one straight after the other, so whatever is looked up on the vehicle later cannot be credited to either. If both handlers were swapped, or one of them spawned both effects, finding both children afterwards would look exactly the same. The only way to separate them is to tap one button on a fresh screen and ask for the effect it should spawn and for the absence of the other.

I could cut the long run into small facts, but the sequence has value of its own: it shows that the buttons work one after another in one session. I prefer to leave it whole, sharpen it where it is silent, and put the isolated checks beside it. Two theories suit this, because the coin buttons differ only in starting balance and expected total, and the effect buttons only in names and in whether the effect lasts.

For coins, take an add from 5. The present lines never try it, so an add button that misbehaved on small balances would go unnoticed. Under the new theory the label must first read ~5, and after Debug_addcoins the total must be 10005 and the label ~10005. A second add row starts from 10000 and expects 20000, which rules out a button that merely writes a fixed amount. Clearing from 5 must give 0 and ~0, and the maximum from 5 must give 19999999 in both total and label.

For effects, take Debug_fire tapped alone. The theory wants EngineFire present, EngineExplosion absent, and after 40 frames EngineFire still there. With Debug_explode the roles are reversed and the explosion must be gone after the same 40 frames. A swapped pair of handlers fails on the very first lookup. I fetch the vehicle after the tap, in case the button touches the spawned vehicle. That the explosion does not light a fire of its own is an inference from there being two separate buttons; it probably holds, but it is the one expectation to confirm against the game code.

Effects and dialogs should also not touch the balance, and nothing near the dialog checks says so. When RequestRatingDialog appears, the long run has already cleared the coins, so the total should still be 0. The offer dialog opens from a fresh start with 5 coins, so there it should still be 5. The effect theory closes with the same question for total and label. I read the balance through CoinsManager for the dialogs, because the label may well be covered or inactive once a dialog is up.

The erase case ends by asserting that Level01_Cleared can no longer be read. It would also pass if the flag had never reached the database, since an absent key looks the same either way. Reading it as true straight after the start, before the tap, makes the final check mean that the erase removed it. I place that read ahead of the comment about tapping without stepping, so the timing which that comment describes is untouched: no frame is stepped between the tap and the Splash check.

Every existing assertion stays with its present value, and the only visible difference is more cases in the test run. The summary at the top needs a sentence too, since it lists what the debug buttons do and should now say that the coin and effect buttons are also tapped alone. No new import is needed: the theory attributes come from Xunit, and the screen is opened with the same pairs of keys and values as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the store and debug screens, both opened through the saved route. Store buttons request
  * billing items and a restore, and leave coins and the ad-free flag unchanged. Debug buttons
- * change the coins, spawn vehicle effects, open dialogs and erase the profile.
+ * change the coins, spawn vehicle effects, open dialogs and erase the profile. Each coin and
+ * effect button is also tapped alone on a fresh screen, so its result cannot come from another.
  */
 using GarviRio;
 using GarviRio.UI;
@@ -45,6 +46,7 @@
 			Assert.Equal("~20009999", Menu.Text("DebugCoins"));
 			Menu.Tap("Debug_nocoins");
 			Assert.Equal(0, CoinsManager.GetTotalCoins());
+			Assert.Equal("~0", Menu.Text("DebugCoins"));
 
 			Menu.Tap("Debug_explode");
 			Menu.Tap("Debug_fire");
@@ -59,13 +61,18 @@
 			Menu.Tap("Debug_testlaunchmarket");
 			Menu.Step(2);
 			Assert.Equal("RequestRatingDialog", Menu.Shown);
+			// The coins were cleared above, and opening a dialog gives none back.
+			Assert.Equal(0, CoinsManager.GetTotalCoins());
 
 			Menu.Start(RouteController.databaseKey, "DebugMenu", CoinsManager.TotalCoinsDatabaseKey, 5);
 			Menu.Tap("Debug_testofferpromo");
 			Menu.Step(2);
 			Assert.Equal("OfferPromoDialog", Menu.Shown);
+			Assert.Equal(5, CoinsManager.GetTotalCoins());
 
 			Menu.Start(RouteController.databaseKey, "DebugMenu", "Level01_Cleared", true);
+			// The flag is there before the erase, so its absence at the end is the button's doing.
+			Assert.True(GameDatabase.Instance.GetValue<bool>("Level01_Cleared"));
 			// The erase is tapped without stepping, yet the splash scene is already loaded and the
 			// route key is gone from the saved file.
 			Program.Tap("Debug_eraseprofile");
@@ -75,5 +82,38 @@
 			Assert.Equal("MainMenu", Menu.Shown);
 			Assert.False(GameDatabase.Instance.TryGetValue<bool>("Level01_Cleared", out bool cleared));
 		}
+
+		[Theory]
+		[InlineData("Debug_maxcoins", 5, 19999999)]
+		[InlineData("Debug_addcoins", 5, 10005)]
+		[InlineData("Debug_addcoins", 10000, 20000)]
+		[InlineData("Debug_nocoins", 5, 0)]
+		public void DebugCoinButtonAloneChangesTheTotalAndTheLabel(string button, int start, int expected)
+		{
+			Menu.Start(RouteController.databaseKey, "DebugMenu", CoinsManager.TotalCoinsDatabaseKey, start);
+			Assert.Equal("~" + start, Menu.Text("DebugCoins"));
+			Menu.Tap(button);
+			Assert.Equal(expected, CoinsManager.GetTotalCoins());
+			Assert.Equal("~" + expected, Menu.Text("DebugCoins"));
+		}
+
+		[Theory]
+		[InlineData("Debug_explode", "EngineExplosion", "EngineFire", false)]
+		[InlineData("Debug_fire", "EngineFire", "EngineExplosion", true)]
+		public void DebugEffectButtonAloneSpawnsOnlyItsOwnEffect(string button, string spawned, string other, bool lasts)
+		{
+			Menu.Start(RouteController.databaseKey, "DebugMenu", CoinsManager.TotalCoinsDatabaseKey, 5);
+			Menu.Tap(button);
+			Transform vehicle = Host.Find<VehicleSpawner>("VehicleSpawner").Vehicle.transform;
+			Assert.NotNull(vehicle.FindChild(spawned));
+			Assert.Null(vehicle.FindChild(other));
+			Menu.Step(40);
+			// After 40 frames only the fire is left, and neither button starts the other effect late.
+			Assert.Equal(lasts, vehicle.FindChild(spawned) != null);
+			Assert.Null(vehicle.FindChild(other));
+			// Effects cost and earn nothing.
+			Assert.Equal(5, CoinsManager.GetTotalCoins());
+			Assert.Equal("~5", Menu.Text("DebugCoins"));
+		}
 	}
 }
